The background music mishandles calls made while a track's clip is still loading.

If the game pauses the music during loading, the pause is lost: the clip starts playing as soon as it arrives, and the music is heard while it should be silent.

If the same track is asked for again before its clip arrives, the manager starts a second load. The track then starts twice, and the second start restarts it. An older load of a name that is current again can also restart it.

A pause asked for during loading should hold until it is undone, and a track should start exactly once.

PlayBGM decides whether a track is already going by checking `name == _bgmName && _bgmSource.isPlaying`. While the clip is being fetched from the asset manager, nothing has been played yet, so `isPlaying` is false. During that window the manager cannot tell a track that is loading apart from one that has stopped. The load callback then decides whether it is still wanted by comparing `_bgmName` with the name it was started for. That comparison cannot tell two loads of the same name apart.

Two problems follow.

The first is PauseBGM. During loading it calls `_bgmSource.Pause()` on a source that is not playing, which does nothing. Nothing remembers the request, so when the clip arrives the callback calls `Play()` and the music is heard. Take `PlayBGM("town")` followed at once by `PauseBGM("town")`. Today the track starts as soon as the clip is loaded. What I want is that it stays silent until `UnPauseBGM("town")`.

The second problem is repeated requests. Today `PlayBGM("town")` called twice before the clip returns stops the source, resets the volume and the fade, and starts a second load. Both callbacks pass the name check, so `Play()` runs twice and the second call puts the clip back at its start. The sequence `PlayBGM("a")`, `PlayBGM("b")`, `PlayBGM("a")` has the same flaw, because the first "a" callback is no longer stale by name.

I keep two pieces of state for the current track: whether its clip is still loading, and whether a pause has been asked for and not yet undone. PlayBGM treats a loading track like a playing one. A repeated call only updates `loop`, which matches the documented rule that the track already going goes on. I replace the staleness test by a counter. Each real load takes `++_bgmLoadId` and its callback acts only if it still holds the latest value. Only the newest load may touch the source, whatever the names are. I considered using `_bgmSource.clip == null` to mean "loading". I rejected it because the previous track's clip stays on the source after `Stop()`. Also, a load that returns no clip would then look loading forever, and PlayBGM would never retry it.

For the held pause, the callback still calls `Play()`, then `Pause()` at once if `_bgmPaused` is set. With that, UnPauseBGM can stay a plain `UnPause()` and resume the track from its start. UnPauseBGM clears the flag first. If the clip is still loading then, `UnPause()` does nothing and the callback sees the flag cleared and plays normally. The other option was for UnPauseBGM to choose between `Play()` and `UnPause()`. That would need one more flag to tell "never started" apart from "finished". Play-then-Pause is probably the usual way to hold a clip ready on an AudioSource, and it keeps that decision in one place.

Some edge cases. A new PlayBGM clears `_bgmPaused` along with starting the load, so a pause never carries over to a different track. Calling PlayBGM again for a track that is paused while playing still restarts it, as today, because `isPlaying` is false and the track is not loading. If the asset manager returns no clip, the callback still clears `_bgmLoading`, so a later PlayBGM of that name loads again instead of being swallowed. A callback from a superseded load returns early without clearing the flag, and that is correct, because the newer load is still pending. Setting `_bgmLoading` before calling `GetAsset` also covers an asset manager that answers synchronously from a cache.

The documentation comments on PlayBGM and PauseBGM have to say that a loading track counts as going and that a pause holds through loading. The rest of the class is unaffected: volume, fading and the mute setting never look at these flags. The only caller that constructs the manager does so with no arguments, and no public signature changes.

A test should pin three things. A pause requested during loading leaves the source paused once the clip is assigned, and UnPauseBGM then makes it play. Two PlayBGM calls of one name before the callback produce exactly one load and one `Play()`. For the a, b, a sequence, only the last load's callback reaches the source.

@@ -31,6 +31,12 @@
     private GameObject _gameObject;
     private AudioSource _bgmSource;
     private string _bgmName;
+    //the clip of _bgmName is still being loaded
+    private bool _bgmLoading;
+    //PauseBGM was asked for the track and UnPauseBGM not yet
+    private bool _bgmPaused;
+    //counts the loads, so that only the latest one may start its clip
+    private int _bgmLoadId;
     private float _bgmTargetVolume = 1f;
     private Coroutine _bgmFade;
 
@@ -68,16 +74,19 @@
     //==========================背景音乐==========================
 
     /// <summary>
-    /// 播放背景音乐; the track already playing goes on, a new one starts at full volume.
+    /// 播放背景音乐; the track already playing or still loading goes on, a new one starts at full volume.
     /// </summary>
     public void PlayBGM(string name, bool loop = true)
     {
-        if (name == _bgmName && _bgmSource.isPlaying)
+        if (name == _bgmName && (_bgmSource.isPlaying || _bgmLoading))
         {
             _bgmSource.loop = loop;
             return;
         }
         _bgmName = name;
+        _bgmLoading = true;
+        _bgmPaused = false;
+        int loadId = ++_bgmLoadId;
         _bgmSource.Stop();
         _bgmSource.loop = loop;
         _bgmSource.volume = 1f;
@@ -85,19 +94,30 @@
         StopFade();
         AssetManager.Instance.GetAsset<AudioClip>(name, (AudioClip clip) =>
         {
-            if (_bgmName != name || _bgmSource == null)
+            //a later PlayBGM, even of the same name, has taken over
+            if (loadId != _bgmLoadId || _bgmSource == null)
             {
                 return;
             }
+            _bgmLoading = false;
             _bgmSource.clip = clip;
             _bgmSource.Play();
+            if (_bgmPaused)
+            {
+                //paused while loading: hold it at the start until UnPauseBGM
+                _bgmSource.Pause();
+            }
         });
     }
 
+    /// <summary>
+    /// 暂停背景音乐; a track still loading is held too, and waits for UnPauseBGM.
+    /// </summary>
     public void PauseBGM(string name)
     {
         if (name == _bgmName)
         {
+            _bgmPaused = true;
             _bgmSource.Pause();
         }
     }
@@ -106,6 +126,7 @@
     {
         if (name == _bgmName)
         {
+            _bgmPaused = false;
             _bgmSource.UnPause();
         }
     }
